The monitor accepts a capacity for synchronization statuses and offers ClearLog, but a poll only hands the status to a channel, so there is no log to read or clear.

Have it keep a history of synchronization statuses. An entry is wanted only when the status text differs from the last one recorded, oldest first, with the oldest dropped beyond the configured capacity; zero or less keeps nothing. Callers should be able to read the history and be told when it changes, including when ClearLog empties it. A cleared log stays empty until the status next changes. Channels keep receiving every poll.

The pieces of a status log are already here, but they do not meet. There is a syncStatusCapacity field, a syncStatusEvents list that starts empty, and a ClearLog that clears that list. In the poll, syncEvent is built from currentState.SyncStatusString and goes to synchronizationEventsChannel.ProcessIncomingEvent, and nothing beside it touches the list. So ClearLog clears something the poll does not fill, and a caller who wants the recent run of statuses has nowhere in the monitor to ask.

The channel is not a substitute. The comment beside syncEvent says each of the four channels gets the current string on every poll, changed or not. With a scan period of a few seconds, an idle server yields the same line over and over, and a real transition is easy to lose. The list should therefore take changes only, while the channels keep the feed they have.

To detect a change I could compare oldState with currentState, as the DbCleaningInfo check does. That is weaker for a log. currentState is probably replaced early in the poll, so if a subscriber throws before the status is recorded, the next poll sees two equal states and the change is gone. I prefer a separate lastLoggedSyncStatus field that moves only when an entry is stored. A change missed through an exception is then picked up on the following poll, provided the status still stands.

Take a capacity of 3 and five polls returning "Idle", "Idle", "Copying", "Idle", "Done". Today the channel gets five events and syncStatusEvents gets none. With the new lines, the first "Idle" differs from the initial null and is stored, the second is skipped, and "Copying" and "Idle" follow. "Done" finds three entries, so the oldest goes, leaving "Copying", "Idle", "Done". Subscribers are notified four times, and the channel still gets its five events.

The capacity needs care because values that had no visible effect on a log now have one. Zero or a negative number has to mean that no log is kept, not an exception from RemoveAt on an empty list, so RecordSyncStatus returns at once in that case. For any positive value, removing one entry before adding one is enough, since the list never grows past the limit in the first place.

Where the recording happens matters too. I want it as the last step of the poll, after the OnDbCleaningStarted block. The new notification runs subscriber code, and a subscriber might dispose the monitor. If that happened between the channel pushes, the later pushes would probably hit nulled fields. At the end, nothing follows inside the try block. It also means a faulty log subscriber cannot keep an existing event from being raised, and the order of the existing events stays as documented, with the new one after them. The comment calling OnDbCleaningStarted the last event has to change accordingly.

A caller could try to refresh a log view from StateGetted, but that is raised first in the poll, before the new entry exists, so the view would always lag by one poll. A dedicated SyncStatusLogChanged event avoids this. It uses the plain EventHandler type, because ClearLog has no freshly fetched state to pass along and ServiceMonitorEventArgs is built around one. The handler simply reads the log again.

ClearLog raises the same event, but only when there was something to remove. That spares a view a pointless refresh, and it also stops a handler that itself calls ClearLog from recursing without end, since the second call finds an empty list. I leave lastLoggedSyncStatus alone there. If "Done" is the current status and the user clears the log, the log stays empty while polls keep returning "Done" and gets its next entry when the text becomes something else. Resetting the field would bring back the line the user has just cleared within one period.

Reading goes through GetSyncStatusLog, which returns an array copy. Handing out the list itself would let a caller alter it or have it change in the middle of an enumeration. The ServiceEvent objects are the same ones given to the channel, so both presumably show the same entry. I add no locking: polling and the views probably share the UI thread, and the comment says the log is meant for that thread. An empty status string is recorded like any other, since a status going blank is a change as well.

A test should pin down the five-poll sequence above with its contents, order and four notifications. It should also cover a capacity of zero giving an empty log and no notification, ClearLog notifying once and staying silent on an empty log, and no new entry after a clear while the status is unchanged. One more case should have an OnDbCleaningStarted handler throw and check that the next poll records the status. Whether RemoteServerController can be replaced by a fake for this still has to be checked.

@@ -38,6 +38,9 @@
         object locker = new object();
         IShellInterface shellIterface;
         int scanPeriod;
+        /// <summary>
+        /// The most entries the synchronization status log holds; zero or less keeps no log.
+        /// </summary>
         int syncStatusCapacity;
         RemoteServerController remoteServerController;
         /// <summary>
@@ -45,7 +48,15 @@
         /// both rely on that.
         /// </summary>
         volatile Timer timer;
+        /// <summary>
+        /// The synchronization status log, oldest entry first.
+        /// </summary>
         List<ServiceEvent> syncStatusEvents = new List<ServiceEvent>();
+        /// <summary>
+        /// The status text recorded last, null before the first entry. ClearLog leaves it alone, so
+        /// a cleared log does not get the same status back on the next poll.
+        /// </summary>
+        string lastLoggedSyncStatus;
         /// <summary>
         /// Starts as a default-constructed ServerState, so the first poll compares the server's
         /// state with that default.
@@ -204,8 +215,8 @@
 
         /// <summary>
         /// On a poll these are raised in this order: StateGetted, StateChanged,
-        /// SynchronizationWorkingStatusChanged, LastErrorStringChanged, and last
-        /// OnDbCleaningStarted, after the channels have been fed.
+        /// SynchronizationWorkingStatusChanged, LastErrorStringChanged, and, after the channels
+        /// have been fed, OnDbCleaningStarted and last SyncStatusLogChanged.
         /// </summary>
         public event EventHandler<ServiceMonitorEventArgs> SynchronizationWorkingStatusChanged;
         public event EventHandler<ServiceMonitorEventArgs> LastErrorStringChanged;
@@ -215,6 +226,12 @@
         public event EventHandler<ServiceMonitorEventArgs> StateGetted;
 
         /// <summary>
+        /// Raised when a poll adds an entry to the synchronization status log and when ClearLog
+        /// empties it.
+        /// </summary>
+        public event EventHandler SyncStatusLogChanged;
+
+        /// <summary>
         /// Does nothing when not launched; after it returns, Launch may be called again.
         /// </summary>
         public void StopMonitor()
@@ -230,9 +247,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the synchronization status log, oldest entry first. Meant for the UI
+        /// thread, where the polls run.
+        /// </summary>
+        public ServiceEvent[] GetSyncStatusLog()
+        {
+            return syncStatusEvents.ToArray();
+        }
+
+        /// <summary>
+        /// The log then stays empty until the synchronization status changes.
+        /// </summary>
         public void ClearLog()
         {
-            syncStatusEvents.Clear();
+            if ( syncStatusEvents.Count > 0 )
+            {
+                syncStatusEvents.Clear();
+                RaiseSyncStatusLogChanged();
+            }
+        }
+
+        private void RecordSyncStatus( ServiceEvent syncEvent, string syncStatus )
+        {
+            if ( syncStatusCapacity <= 0 || syncStatus == lastLoggedSyncStatus )
+            {
+                return;
+            }
+
+            if ( syncStatusEvents.Count >= syncStatusCapacity )
+            {
+                syncStatusEvents.RemoveAt( 0 );
+            }
+            syncStatusEvents.Add( syncEvent );
+            lastLoggedSyncStatus = syncStatus;
+            RaiseSyncStatusLogChanged();
+        }
+
+        private void RaiseSyncStatusLogChanged()
+        {
+            if ( SyncStatusLogChanged != null )
+            {
+                SyncStatusLogChanged( this, EventArgs.Empty );
+            }
         }
 
         #region Timer(monitoring) implementation
@@ -314,7 +371,7 @@
                 // SyncStatus event generation
                 ServiceEvent syncEvent = new ServiceEvent( currentState.SyncStatusString );
                 // Each of the four channels receives the current status string on every poll, not
-                // only when it changes.
+                // only when it changes. The status log, written at the end, takes changes only.
                 synchronizationEventsChannel.ProcessIncomingEvent( syncEvent );
 
                 // ClientAccountSyncServiceEvent
@@ -337,6 +394,9 @@
                     ServiceEvent monitorEvent = new ServiceEvent();
                     OnDbCleaningStarted( this, new ServiceMonitorEventArgs( monitorEvent, currentState ) );
                 }
+
+                // Last, because a log subscriber may dispose the monitor or throw.
+                RecordSyncStatus( syncEvent, currentState.SyncStatusString );
             }
             catch ( RemoteServerTimeoutException )
             {
